The errors for an unsupported login binding and an unsupported logout binding are written out twice, field by field, although they differ only in their error code and one word of the text. A change to how such an error reads or is reported has to be made in both and can easily miss one. Describe that error in one place, with every response staying exactly as it is today.

LoginBindingNotSupportedError and LogoutBindingNotSupportedError each fill in a whole AuthErrorResponse. Name, HttpStatusCode, State, Status and ParamError follow the same pattern in both, and the sentence is the same apart from "login" or "logout". The error code is also spelled out three times per method, for Name, State and Status. If one of the three were mistyped, the code would still compile and would return a response that contradicts itself.

I want one private method that takes the code, the word for the flow and the binding, and builds the response from them. The two public methods keep their names, parameters and return type and simply say which code and which word apply. With the code passed once, Name, State and Status can no longer disagree. The method holds no state, so it can be static. That suits how the program uses the class: Saml2Exception keeps a static instance and the module registers it as a singleton, so nothing may be shared between calls. Each call still builds a new object.

I considered deriving the word from the code, by testing whether it is the login one. That would save a parameter, but it hides a branch inside the shared method and gives a wrong text without warning if a third flow ever appears. Passing the word keeps the choice beside the code it belongs to. I also considered one builder for every error in the class, but other errors probably differ in status and in whether they carry a ParamError, so it would need many parameters and make each call harder to read. These two really are the same error for two flows, so I stop there.

Take the binding "HTTP-Artifact". Today the login method gives the text "The login binding HTTP-Artifact is not supported.", the State "Saml2:LoginBindingNotSupported", InternalServerError and a ParamError of "HTTP-Artifact". Under the new code the word "login" goes into the shared sentence and the code into the same interpolated string, so all of these come out identical. The logout method likewise still gives "The logout binding HTTP-Artifact is not supported." and "Saml2:LogoutBindingNotSupported". A null binding behaves as before too: concatenation treats it as empty, which leaves two spaces after "binding" in the text, and ParamError stays null. That is not pretty, but tidying it would alter a response, so I leave it alone.

The main risk is crossing the arguments, such as the logout code with the word "login", because the compiler would accept it. A test should therefore call both methods with the same binding and compare the full text, State, Status, Name, HttpStatusCode and ParamError of each, with Name equal to the Status number as text. One more case with a null binding would pin down the present behaviour. Nothing else needs to change, since no public signature moves.

@@ -221,15 +221,7 @@
         /// </summary>
         public AuthErrorResponse LoginBindingNotSupportedError(string binding)
         {
-            return new AuthErrorResponse
-            {
-                Name = ((int)Saml2CodeErrors.LoginBindingNotSupported).ToString(),
-                ErrorDescription = "The login binding " + binding + " is not supported.",
-                HttpStatusCode = HttpStatusCode.InternalServerError,
-                State = $"Saml2:{Saml2CodeErrors.LoginBindingNotSupported}",
-                Status = (int)Saml2CodeErrors.LoginBindingNotSupported,
-                ParamError = binding
-            };
+            return UnsupportedBinding(Saml2CodeErrors.LoginBindingNotSupported, "login", binding);
         }
 
         /// <summary>
@@ -387,13 +379,22 @@
         /// </summary>
         public AuthErrorResponse LogoutBindingNotSupportedError(string binding)
         {
-            return new AuthErrorResponse
-            {
-                Name = ((int)Saml2CodeErrors.LogoutBindingNotSupported).ToString(),
-                ErrorDescription = "The logout binding " + binding + " is not supported.",
+            return UnsupportedBinding(Saml2CodeErrors.LogoutBindingNotSupported, "logout", binding);
+        }
+
+        /// <summary>
+        /// The response behind the login and logout binding errors, with status 500. The flow is the
+        /// word that stands before "binding" in the text, "login" or "logout".
+        /// </summary>
+        private static AuthErrorResponse UnsupportedBinding(Saml2CodeErrors code, string flow, string binding)
+        {
+            return new AuthErrorResponse
+            {
+                Name = ((int)code).ToString(),
+                ErrorDescription = "The " + flow + " binding " + binding + " is not supported.",
                 HttpStatusCode = HttpStatusCode.InternalServerError,
-                State = $"Saml2:{Saml2CodeErrors.LogoutBindingNotSupported}",
-                Status = (int)Saml2CodeErrors.LogoutBindingNotSupported,
+                State = $"Saml2:{code}",
+                Status = (int)code,
                 ParamError = binding
             };
         }
